The bar's fill animation is tied to frame count rather than time. It advances a fixed step each frame, so it runs fast on high-refresh devices and drags at low frame rates. Its length and shape cannot be tuned per bar. A change cut off by disabling the object leaves the bar stuck part-way. Calling Set on an inactive bar fails to start the animation. Repeated changes stack scale pulses on the background.

The animation should take a set time that can be chosen in the inspector, with an optional easing curve and a choice of scaled or unscaled time. An interrupted change should land on its targets. An inactive bar should take its values at once. Each new pulse should replace the previous one.

Today the animation lives in SetAnimatedValue. It keeps a float called time that starts at 0 and grows by ANIMATION_CLAMPED_STEP, which is 0.05, on every iteration of the loop. Each iteration then waits one frame with yield return null. The loop runs until time reaches 1, so a change always takes twenty frames. At 60 frames per second that is about a third of a second. At 30 it is two thirds of a second, and at 144 it is about 0.14 seconds. The comment in the coroutine even says it counts frames, not seconds. The same constant is also the narrowest add-fill that UpdateFills shows for a small positive gain. Because of that, nobody can retune the speed without also changing how small gains are drawn.

I want the animation to run on time, not frames. I'll split the constant in two. MIN_GAIN_FILL keeps the 0.05 floor in UpdateFills, and both uses in that clamp switch to the new name, so the widening does exactly what it did before. For example, a diff of 0.005 still becomes 0.035 and is raised to 0.05. The speed moves to a public animationDuration field under a new Animation header. Its default, DEFAULT_ANIMATION_DURATION, is one third of a second, which matches the old behaviour at 60 frames per second. Next to it go useUnscaledTime, which defaults to true, and an animationCurve that defaults to a linear 0..1 curve. The old frame stepping ignored Time.timeScale entirely, so unscaled time is the closest match to what users see now. With these defaults a bar that nobody touches in the inspector animates the same as before on a 60 Hz screen.

Inside the coroutine, time becomes elapsed seconds divided by the duration, clamped to 0..1. Elapsed gathers either Time.unscaledDeltaTime or Time.deltaTime. For a 60 fps frame of about 0.0167 seconds with the default duration, time after the first frame is about 0.05, the same as the old first step. At 144 fps the first step is about 0.021 and the bar needs about 48 frames instead of 20, so it takes the same wall-clock time. The duration is read into a local once, at the start. If someone changes it in the inspector during an animation, the running loop cannot start dividing by a new value, and in particular it cannot divide by zero.

The curve is applied through a small EvaluateCurve helper, and the eased value replaces the raw time in the four Lerp calls. An AnimationCurve with no keys evaluates to 0, which would freeze the bar at its start until the loop ends. A null curve would throw. In both cases the helper falls back to the linear time. Mathf.Lerp clamps its t, so a curve that dips below 0 or overshoots 1 holds the ends instead of overshooting. I prefer that over LerpUnclamped here, because the min and max are lerped too, and an overshooting range would make the fills jump oddly.

The old loop relied on Lerp clamping so that its last step landed exactly on the targets. With a user curve that need not end at 1, that guarantee is gone. So after the loop the coroutine calls ForceSet with the targets. That sets all four stored values exactly and refreshes fills and text once more. It costs one extra UI update per animation and removes any chance of finishing a hair off target.

I considered driving the values with a DOTween tween, since the file already uses DOTween for the background pulse. I decided against it. The coroutine already has the per-field checks that avoid needless text and fill updates, and OnDisable and Set already manage it through StopAllCoroutines. Keeping the coroutine and changing only how it measures progress is the smaller, more predictable move.

OnDisable is the second weakness. Its comment says an animation cut off there leaves the stored values part-way, and that the next Set animates from them. So a panel closed mid-change reopens showing numbers that nobody asked for, until the next Set. To fix this, Set now records the four targets and raises an m_isAnimating flag before starting the coroutine. OnDisable, after stopping coroutines, checks the flag and, if it is set, calls ForceSet with those targets. The flag is cleared when the coroutine finishes, when it exits early because Equals already holds, and when Set takes the immediate path. That way a bar that has already settled is not reset from stale targets. The comment in OnDisable is rewritten to match.

Set has a related gap. Calling StartCoroutine on an inactive object only logs an error. The values are then never stored, and the text was already refreshed with the old numbers. Set now animates only when animate is true, the duration is positive and the component isActiveAndEnabled. Otherwise it calls ForceSet. StopAllCoroutines moves ahead of the branch. Previously a call with animate false left any running coroutine going, and it would overwrite the forced values on its next frame. Callers that pass the default animate on an active panel, as the upgrade panel does for rating, speed, power, acceleration and handling, still get an animated change. A zero or negative duration now behaves like animate false.

The pulse decision also needs care. The old code checked m_value != value after the branch. That only worked because ForceSet had already stored the value, and because the first coroutine step happened to move m_value at once. With time-based steps, that first movement depends on the frame's delta. So I take valueChanges before anything runs and play the pulse only when the change actually animates and the value differs. For the animated case this gives the same answer as before. The old check was false exactly when Equals held or valueFrom equalled value, which is when valueChanges is false. The non-animated case still never pulses. The one new difference is that an inactive bar or a zero duration no longer pulses. I think that is right, since nothing visibly moves.

ShowFXs starts a fresh DOTween sequence on every change and never keeps it. Two quick changes therefore run two sequences that fight over the background scale. A bar disabled mid-pulse can also come back stretched to 1.2 on the y axis. I keep the sequence in m_fxSequence. A KillFXs helper kills it if it is still active and puts the scale back to Vector3.one, the value the sequence itself returns to. ShowFXs calls KillFXs before building a new sequence, and OnDisable calls it as well. The sequence also gets SetUpdate(useUnscaledTime), so the pulse follows the same clock as the fill. I leave the existing SetEase calls on the sequence exactly as they are, because changing how the pulse eases is not part of this.

Some edge cases to keep in mind. If useUnscaledTime is false and the game is paused with timeScale 0, deltaTime is zero, and the bar simply waits until time resumes. That is the point of the option. If Set is called again mid-animation, StopAllCoroutines cancels the old run. The new run starts from the in-between stored values with fresh targets, as before. The public value, minValue, maxValue and addValue setters still write directly and can be overwritten by a running animation. That is unchanged behaviour, and I am not widening this task to cover it.

A test should pin down several things. With the default curve, the bar reaches its exact targets after the duration at any frame delta, for example 1/30 and 1/144 second steps. An empty or null curve still moves linearly. Disabling mid-animation leaves value, addValue, minValue and maxValue equal to what Set was given. Set on an inactive object stores the values without an error. Set with animate false while an animation runs is not overwritten on the next frame. Two quick animated changes leave a single pulse and a background scale of one once it finishes.

The public surface stays compatible. Set keeps its signature and default. The properties, Equals and the inspector fields stay. The new fields have defaults, so existing prefabs keep working, and formatType and unitsTag usage is untouched.

@@ -30,11 +30,29 @@
 
     public string formatType = "#.##";
 
+    [Header("Animation")]
+    [Tooltip("Seconds a change takes to reach its targets; 0 or less applies it at once.")]
+    public float animationDuration = DEFAULT_ANIMATION_DURATION;
+    [Tooltip("Keeps the bar and its pulse moving while the game is paused through Time.timeScale.")]
+    public bool useUnscaledTime = true;
+    public AnimationCurve animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     /// <summary>
-    /// Serves two purposes: the per-frame step of the animation time (0 to 1 in about 20 frames)
-    /// and the narrowest add-fill shown for a positive change.
+    /// Narrowest add-fill shown for a positive change.
     /// </summary>
-    private const float ANIMATION_CLAMPED_STEP = 0.05f;
+    private const float MIN_GAIN_FILL = 0.05f;
+
+    /// <summary>
+    /// Default length of a change, about what 20 frames take at 60 frames per second.
+    /// </summary>
+    private const float DEFAULT_ANIMATION_DURATION = 1f / 3f;
+
+    private bool m_isAnimating;
+    private float m_targetMinValue;
+    private float m_targetMaxValue;
+    private float m_targetValue;
+    private float m_targetAddValue;
+    private Sequence m_fxSequence;
 
     private float m_maxValue;
     private float m_minValue;
@@ -90,9 +108,15 @@
 
     private void OnDisable()
     {
-        // An animation cut off here leaves the stored values part-way; the next Set animates from
-        // those in-between values.
+        // An animation cut off here jumps to its targets, so the bar never keeps in-between values
+        // that nobody asked for.
         StopAllCoroutines();
+        if (m_isAnimating)
+        {
+            m_isAnimating = false;
+            ForceSet(m_targetMinValue, m_targetMaxValue, m_targetValue, m_targetAddValue);
+        }
+        KillFXs();
     }
 
     private void UpdateAllValues()
@@ -116,9 +140,9 @@
         float diff = k2 - k1;
         // A small positive gain is widened so it stays visible: a diff of 0.01 becomes 0.07, and
         // 0.005 becomes 0.035 and is then raised to 0.05.
-        if (addValue > 0 && diff < ANIMATION_CLAMPED_STEP)
-        {
-            diff = Mathf.Clamp(diff*7, ANIMATION_CLAMPED_STEP, 1000);
+        if (addValue > 0 && diff < MIN_GAIN_FILL)
+        {
+            diff = Mathf.Clamp(diff*7, MIN_GAIN_FILL, 1000);
         }
         k2 = k1 + diff;
         // A negative change puts k2 below k1. After the swap, the main fill shows the lower result
@@ -176,21 +200,34 @@
             addValue = 0;
         }
 
-        if (animate)
-        {
-            StopAllCoroutines();
+        // Decided before anything moves m_value, so the effect does not depend on how far the first
+        // animation step gets.
+        bool valueChanges = m_value != value;
+
+        // An inactive object cannot run a coroutine, and a duration of 0 or less asks for no
+        // animation, so both apply the change at once.
+        bool animated = animate && animationDuration > 0f && isActiveAndEnabled;
+
+        StopAllCoroutines();
+        if (animated)
+        {
             // Shows the text for the values held now, before the first animation frame runs.
             UpdateValueAndAddValueText();
+            m_targetMinValue = minValue;
+            m_targetMaxValue = maxValue;
+            m_targetValue = value;
+            m_targetAddValue = addValue;
+            m_isAnimating = true;
             StartCoroutine(SetAnimatedValue(minValue, maxValue, value, addValue));
         }
         else
         {
+            m_isAnimating = false;
             ForceSet(minValue, maxValue, value, addValue);
         }
 
-        // ForceSet has already stored value, so the effect plays only on animated changes.
-        // StartCoroutine runs the first step at once, which moves m_value off its old value.
-        if (m_value != value)
+        // The effect plays only when a change of value actually animates.
+        if (animated && valueChanges)
         {
             ShowFXs();
         }
@@ -207,18 +244,28 @@
 
     private IEnumerator SetAnimatedValue(float minValue, float maxValue, float value, float addValue)
     {
-        if (Equals(minValue, maxValue, value, addValue)) yield break;
+        if (Equals(minValue, maxValue, value, addValue))
+        {
+            m_isAnimating = false;
+            yield break;
+        }
         float valueFrom = m_value;
         float minValueFrom = m_minValue;
         float maxValueFrom = m_maxValue;
         float addValueFrom = m_addValue;
 
+        // Read once, so a duration changed in the inspector part-way cannot divide by zero. Set
+        // starts the animation only with a positive duration.
+        float duration = animationDuration;
+        float elapsed = 0;
         float time = 0;
-        // Counts frames, not seconds. Lerp clamps t to 1, so the last step lands exactly on the
-        // targets.
+        // Counts seconds, not frames, so the change takes the same time at any frame rate.
         while (time < 1)
         {
-            time += ANIMATION_CLAMPED_STEP;
+            elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            time = Mathf.Clamp01(elapsed / duration);
+            // Lerp clamps its t, so curve values outside 0..1 hold the ends rather than overshoot.
+            float eased = EvaluateCurve(time);
 
             bool needUpdateFills = false;
             bool needUpdatesTextValue = false;
@@ -226,21 +273,21 @@
             // changes as well.
             if (m_value != value || m_maxValue != maxValue || m_minValue != minValue)
             {
-                m_minValue = Mathf.Lerp(minValueFrom, minValue, time);
-                m_maxValue = Mathf.Lerp(maxValueFrom, maxValue, time);
+                m_minValue = Mathf.Lerp(minValueFrom, minValue, eased);
+                m_maxValue = Mathf.Lerp(maxValueFrom, maxValue, eased);
                 needUpdateFills = true;
             }
 
             if (m_value != value)
             {
-                m_value = Mathf.Lerp(valueFrom, value, time);
+                m_value = Mathf.Lerp(valueFrom, value, eased);
                 needUpdateFills = true;
                 needUpdatesTextValue = true;
             }
 
             if (m_addValue != addValue)
             {
-                m_addValue = Mathf.Lerp(addValueFrom, addValue, time);
+                m_addValue = Mathf.Lerp(addValueFrom, addValue, eased);
                 needUpdatesTextValue = true;
             }
 
@@ -257,15 +304,46 @@
 
             yield return null;
         }
+
+        // The curve need not end at 1, so the targets are stored exactly once the time is up.
+        m_isAnimating = false;
+        ForceSet(minValue, maxValue, value, addValue);
+    }
+
+    private float EvaluateCurve(float time)
+    {
+        // A missing or empty curve falls back to linear; an empty curve evaluates to 0 and would
+        // hold the bar at its start until the time is up.
+        if (animationCurve == null || animationCurve.length == 0) return time;
+        return animationCurve.Evaluate(time);
     }
 
     private void ShowFXs()
     {
         if (backgrounImage != null)
         {
-            var sequence = DOTween.Sequence();
-            sequence.Append(backgrounImage.transform.DOScale(new Vector3(1, 1.2f, 1), 0.5f)).SetEase(Ease.InSine);
-            sequence.Append(backgrounImage.transform.DOScale(Vector3.one, 0.2f)).SetEase(Ease.OutSine);
+            // A new pulse replaces one still playing, so quick changes do not stack sequences that
+            // fight over the scale.
+            KillFXs();
+            m_fxSequence = DOTween.Sequence();
+            m_fxSequence.Append(backgrounImage.transform.DOScale(new Vector3(1, 1.2f, 1), 0.5f)).SetEase(Ease.InSine);
+            m_fxSequence.Append(backgrounImage.transform.DOScale(Vector3.one, 0.2f)).SetEase(Ease.OutSine);
+            m_fxSequence.SetUpdate(useUnscaledTime);
+        }
+    }
+
+    private void KillFXs()
+    {
+        if (m_fxSequence == null) return;
+        if (m_fxSequence.IsActive())
+        {
+            m_fxSequence.Kill();
+        }
+        m_fxSequence = null;
+        // The pulse always ends at Vector3.one, so a cut-off pulse is put back there.
+        if (backgrounImage != null)
+        {
+            backgrounImage.transform.localScale = Vector3.one;
         }
     }
 
